When several interactable items sit close together, only the nearest one can ever be highlighted or used. A player standing between a bed and a bush has to shuffle about until the wanted one happens to be closest. Let input code step the highlight forwards or backwards through the items currently in reach, and let it return to automatic choice. The chosen item should stay current while the player remains roughly in place, and give way to the nearest item once they walk off or the chosen item stops being available. Anyone who never steps should notice no difference.

The trigger keeps a list of tracked interactables in `_spawned`, and every `Update` ends by assigning `WorldPosition.Closest(_spawned)` to `Closest`. That single assignment is the whole selection policy. Distance decides, it decides again each frame, and nothing in it lets anyone express a preference. If two items are both tracked, the farther one is unreachable for as long as the other stays tracked and nearer.

This matters because `Closest` is more than a display value. `SmartUseController` passes `InteractionTrigger.Instance.Closest` straight to the use call, so whatever this property holds is what the player acts on. An item that cannot become `Closest` cannot be used by that route, however plainly it is within reach.

Take the trigger at the origin with item A at distance 0.5 and item B at distance 0.8, tracked in that order. Under the present lines each frame yields A, and B never gets a turn. Even if some other code could assign B for a moment, the next `Update` would put A back. So a step operation alone is not enough. The per-frame choice also has to know that a selection is in force.

I therefore want a remembered item, `_picked`, and a small `ResolveTarget` that `Update` asks for the answer. While `_picked` is set and still valid it is returned; otherwise the method falls through to the same `WorldPosition.Closest(_spawned)` expression as today. With no step ever made, `_picked` stays null and the result is the one callers get now.

I considered a separate property for the chosen item, leaving `Closest` strictly geometric. That would make the name more literal, but the highlight and the use action both follow `Closest`, so the player would see one item lit and act on another until every reader was changed over. Letting `Closest` carry the selection keeps a single answer to the question of what is current. The cost is a name that is slightly loose, and the summary on the property and the header comment both have to say so.

Stepping needs an order. Sorting by distance seems natural at first, but distances shift as the player moves, so two presses in a row could revisit one item and skip another. The order of `_spawned` does not depend on distance, so I step through that. While the tracked set is unchanged, repeated steps in one direction visit every item once before coming round again.

The index arithmetic is `(index + direction + _spawned.Count) % _spawned.Count`. For A and B with A current, stepping forward gives (0 + 1 + 2) % 2 = 1, which is B. With three items and the first current, stepping back gives (0 - 1 + 3) % 3 = 2, the last. If the current item is not in the list, `IndexOf` returns -1. I leave that alone for a forward step so it lands on index 0, and turn it into 0 for a backward step so it lands on the last entry.

The step assigns `Closest` at once instead of waiting for the next `Update`. The header comment says that changing the closest item moves the highlight and raises `OnInteractionEnable`, so going through the property gives a step the same effects as an ordinary change of nearest item. It also means a use request later in the same frame acts on the newly chosen item. `HelperEventListener` subscribes to that event, and a step reaches it as any other change would, so it should need no special handling.

A selection must not last forever, or the player would walk past other things with an old choice still lit. I record where the trigger stood when the step was made and release the selection once it has moved more than a set distance from there. In the example, after stepping to B at the origin, moving 0.6 keeps B because 0.6 is not greater than the default of 1. Moving 1.2 drops it, and the nearest item takes over in that same `Update`. The comparison is strict, so exactly 1 still holds.

Measuring from the place of the step, and not from the chosen item, is deliberate. An item can be some way off when it is chosen, and a limit around the item might release it immediately or not until long after the player has turned to something else. Displacement since the decision matches the intent better: small shuffles keep the choice, and walking away ends it. The distance is a serialized field with a property, the same shape as `_interactRange`, because the right figure probably depends on how densely a scene is furnished.

The other way a selection ends is that the item goes away. `Disable` removes an item from `_spawned`, so it is the right place to forget the selection as well. If I only checked for membership in `ResolveTarget`, an item disabled and tracked again before the next frame would quietly resume a selection that should have ended. A destroyed item never has to pass through `Disable`, but Unity's equality makes it compare equal to null, so the check in `ResolveTarget` already falls through to the nearest item.

That same equality is why the step clears destroyed entries before counting. `Update` does this once per frame, yet a step can arrive between an object's destruction and the next `Update`, and landing on a dead entry would leave nothing usable selected. After the clean-up, fewer than two items means there is nowhere to step to, so the method returns false and changes neither the selection nor `Closest`. Input code can use that result to decide whether to play a sound or ignore the press.

I also expose an explicit release and a flag saying whether a selection is held. The release only forgets `_picked`; the next `Update` then brings back the nearest item, which keeps the distance choice in one place. I am not binding any key here. Input appears to belong to controllers such as `SmartUseController`, so the stepping methods are there for such code to call, and until something calls them play is unchanged.

A test should track two items at different distances, let a frame run and confirm the nearer one is current, then step and confirm the farther one is current both immediately and after another frame. It should then move the trigger by less than the release distance and by more, checking that the selection holds and then gives way. Further cases worth pinning are wrapping in both directions with three items, a step with one item returning false, and disabling the selected item. The existing test that spawns the bed and the bush and asserts a null `Closest` should hold, since nothing is selected merely by tracking an item.

@@ -1,10 +1,13 @@
 /*
- * Tracks the interactables near a singleton trigger object and keeps the closest one highlighted.
+ * Tracks the interactables near a singleton trigger object and keeps one of them highlighted: the
+ * closest one, or the one the player stepped to.
  * Each frame it finds colliders on layer 29 inside a sphere and collects the enabled, active
  * interactables on them or their parents. It then drops tracked items that left range or went
  * inactive, adds new nearby ones and picks the closest tracked item. Changing the closest item
  * moves the highlight and raises OnInteractionEnable; ScreenUseController also adds items directly
  * through Spawn.
+ * SelectNext and SelectPrevious override the distance choice until the trigger moves away, the
+ * selected item is dropped or ReleaseSelection is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,18 @@
         [SerializeField] private const float DEFAULT_RANGE = 2.5f;
         [SerializeField] private float _interactRange = DEFAULT_RANGE;
 
-        /// <summary>
-        /// Closest interactable item. 
+        private const float DEFAULT_SELECTION_RELEASE_DISTANCE = 1f;
+        [SerializeField] private float _selectionReleaseDistance = DEFAULT_SELECTION_RELEASE_DISTANCE;
+
+        // Item the player stepped to, or null while the closest item is chosen automatically.
+        InteractableBase _picked;
+
+        // Where the trigger stood when _picked was chosen.
+        Vector3 _pickedFrom;
+
+        /// <summary>
+        /// Closest interactable item, or the item chosen through SelectNext or SelectPrevious
+        /// while that selection is held.
         /// </summary>
         public InteractableBase Closest
         {
@@ -68,6 +81,23 @@
             set { _interactRange = value; }
         }
 
+        /// <summary>
+        /// How far the trigger may move from where a selection was made before it is released.
+        /// </summary>
+        public float SelectionReleaseDistance
+        {
+            get { return _selectionReleaseDistance; }
+            set { _selectionReleaseDistance = value; }
+        }
+
+        /// <summary>
+        /// True while an item chosen by stepping overrides the closest one.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _picked != null; }
+        }
+
         List<InteractableBase> _spawned = new List<InteractableBase>();
         List<InteractableBase> _dirtyInteractables = new List<InteractableBase>();
 
@@ -92,7 +122,21 @@
             // Drops entries whose objects were destroyed, which compare equal to null under
             // Unity's object equality, before distances are measured.
             _spawned.RemoveAll(x => x == null);
-            Closest = WorldPosition.Closest(_spawned);
+            Closest = ResolveTarget();
+        }
+
+        InteractableBase ResolveTarget()
+        {
+            // A destroyed selection compares equal to null and falls through to the closest item.
+            if (_picked != null)
+            {
+                if (Vector3.Distance(_pickedFrom, WorldPosition) <= _selectionReleaseDistance)
+                    return _picked;
+
+                ReleaseSelection();
+            }
+
+            return WorldPosition.Closest(_spawned);
         }
 
         public Vector3 Center
@@ -126,7 +170,51 @@
                 if (interactable != null) interactable.UnHightlight();
 
                 _spawned.Remove(interactable);
-            }
+
+                // A dropped item must not become selected again if it is tracked anew later.
+                if (interactable == _picked) ReleaseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next tracked item. Returns false when there is no other item.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the previous tracked item. Returns false when there is no other item.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Returns to automatic choice; the closest item takes over on the next Update.
+        /// </summary>
+        public void ReleaseSelection()
+        {
+            _picked = null;
+        }
+
+        bool StepSelection(int direction)
+        {
+            // Objects may have been destroyed since the last Update.
+            _spawned.RemoveAll(x => x == null);
+            if (_spawned.Count < 2) return false;
+
+            // Steps in tracking order, which unlike distance does not change as the player moves.
+            // Without a current item, forward starts at the first entry and backward at the last.
+            int index = _spawned.IndexOf(_closest);
+            if (index < 0 && direction < 0) index = 0;
+
+            _picked = _spawned[(index + direction + _spawned.Count) % _spawned.Count];
+            _pickedFrom = WorldPosition;
+            Closest = _picked;
+            return true;
         }
 
 
